Menu entries can't be put in display order without extra work. The order is stored as text, so sorting entries by that text puts "10" ahead of "9", and every caller that wants a correctly ordered menu has to parse the order value itself. Menu should know its own ordering. A list of entries should sort into display order directly, with numeric orders compared as numbers. Blank or non-numeric orders should go after the numbered ones, and ties should resolve the same way every time. The stored text must stay unchanged, and saved data must still load.

Today the class is a plain record. The header comment says nothing is computed here, and every property reads or writes only its own field. The order of an entry lives in `menuOrder` as a string and comes back from `Menu_Order` exactly as stored. The comment on that field already states the trap: compared as text, "10" sorts before "9". Nothing in the class helps a caller get around it. So any code that builds a menu tree probably parses `Menu_Order` on its own, in its own way, or sorts as strings and gets the wrong order once there are ten or more siblings.

The need is an ordering that belongs to the entry itself. I want a `List<Menu>` to sort into display order with a plain `Sort()`, without a comparison lambda repeated at every call site. Implementing `IComparable<Menu>` on the class does exactly that. I also implement the non-generic `IComparable`, so older object-based collections that sort through that interface work too and don't fail because the type isn't comparable.

The class could offer other routes. I could add an int property that exposes the parsed order, or change the field to an int. Changing the field is out: the class is `[Serializable]`, and its own summary warns that retyping a field changes the stored shape and earlier data may no longer load. A parsed-int property would still make each caller decide what to do with non-numeric text and with ties. Putting the rule in `CompareTo` settles it once. Adding an interface adds no fields, so the serialized shape stays the same. I say so in the class summary so the serialization warning stays accurate.

The comparison rule works like this. `CompareOrder` tries to read both order strings as whole numbers with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. If both parse, the numbers decide. If only one parses, the numeric entry comes first. If neither parses, the strings are compared with `string.CompareOrdinal`, with null treated as empty. When the orders compare equal, the entries fall back to `MenuId`, so the result doesn't depend on where entries happened to sit in the list. That matters because `List<T>.Sort` is not stable.

Take two entries with `Menu_Order` "9" and "10". Today, comparing the text with `string.CompareOrdinal("9", "10")` gives a positive value because '9' is greater than '1', so "10" lands first. With the new method, `CompareTo` parses 9 and 10 and returns a negative value, and "9" lands first. For a second example, take orders "" and "3". The empty string doesn't parse, "3" does, so the "3" entry comes first and the blank one goes after every numbered entry.

Some edge cases follow from the parsing. `NumberStyles.Integer` allows leading and trailing white space and a leading sign, so " 7 " reads as 7 and "-1" reads as -1. A negative order therefore sorts before zero, which seems the honest reading of the text. "1.5" does not parse as an integer, so it falls into the non-numeric group. So does a value too large for an int, such as "99999999999". Neither throws. The invariant culture keeps the result the same whatever the current culture is on the machine running the sort.

Null also needs care. The sixteen-argument constructor can store a null order, since it copies arguments straight into fields. `int.TryParse` returns false for null, so a null order is simply non-numeric. In the ordinal step it is coalesced to `string.Empty`. A null order and an empty order therefore compare equal and fall through to `MenuId`. For a null argument, the generic `CompareTo` returns 1, following the usual .NET convention that any instance is greater than null. A null in a list therefore sorts first. The non-generic form does the same for null. For an object that is not a `Menu`, it throws `ArgumentException` naming the `obj` parameter, as the framework's own comparable types do.

I deliberately leave `menuGroup` and `menuParentId` out of the comparison. Ordering is meaningful among siblings, and callers that build a tree probably group by parent before sorting the children. Putting the parent id first would force one particular tree layout on everyone. Leaving it out keeps `CompareTo` about one thing, the display order, with `MenuId` only as the tie-breaker.

Several comments become false or incomplete, and I fix each one. The file header says nothing is computed here; it now says the only computed behaviour is ordering and describes that rule briefly. The property-isolation statement stays true, because no property changes. The `menuOrder` field comment now keeps the "10"-before-"9" warning for plain string comparison and says that `CompareTo` reads the value as a number. The `Menu_Order` property comment keeps "no parsing or trimming" and adds that parsing for ordering happens only inside the comparison and never changes the stored value.

The change needs one new import, `System.Globalization`, for `NumberStyles` and `CultureInfo`. `IComparable` and `IComparable<T>` already come from `System`, which the file imports. Public names stay as they are, both constructors behave as before, and no property result changes. The one visible difference for existing code is that `Menu` now implements two interfaces, so comparer-based code that previously had nothing to use, such as `Comparer<Menu>.Default`, now finds this ordering.

A test should check several cases. Entries with orders "10", "9", "" and "abc" should sort as "9", "10", "", "abc". The blank one comes before "abc" because the empty string is ordinally smaller. Two entries with the same order and `MenuId` values 5 and 2 should come out 2 then 5. Null and empty orders should compare by id alone. " 7 " should sort as 7, next to "7". `CompareTo(null)` should return 1. Sorting an `ArrayList` of entries should succeed, and comparing an entry through the non-generic interface with a string should throw `ArgumentException`. A round trip through binary serialization should still restore every field.

@@ -1,21 +1,25 @@
 /*
  * Holds one menu entry as a serializable record: a code, name, image, URL, order text, group,
- * parent id and id, plus eight extra slots (five strings, three ints). Nothing is computed here.
+ * parent id and id, plus eight extra slots (five strings, three ints). The only computed
+ * behaviour is ordering: entries compare by their order text read as a whole number where
+ * possible, so a sorted list follows display order; the stored text itself is never changed.
  * Each property reads or writes only its own backing field, and no property touches another.
  * Objects are filled either through the empty constructor and setters or in one call through the
  * sixteen-argument constructor.
  */
 using System;
+using System.Globalization;
 
 namespace CRM.Model
 {
 	/// <summary>
 	/// Because the type is marked Serializable, binary serialization writes the private fields by
 	/// name, so renaming or retyping a field changes the stored shape and earlier data may no
-	/// longer load.
+	/// longer load. Implementing the comparison interfaces adds no fields, so the serialized
+	/// shape is unchanged.
 	/// </summary>
 	[Serializable]
-	public class Menu
+	public class Menu : IComparable, IComparable<Menu>
 	{
 		/// <summary>
 		/// The string fields start as string.Empty rather than null, so an object built with the
@@ -50,7 +54,8 @@
 
 		/// <summary>
 		/// The order is kept as text, so if entries are compared by it directly, "10" sorts before
-		/// "9".
+		/// "9". CompareTo reads it as a whole number instead, so there "9" comes first; the stored
+		/// text is never rewritten.
 		/// </summary>
 		private string menuOrder = string.Empty;
 
@@ -241,7 +246,8 @@
 		}
 
 		/// <summary>
-		/// Returns exactly the stored text, with no parsing or trimming.
+		/// Returns exactly the stored text, with no parsing or trimming. Parsing for ordering
+		/// happens only inside CompareTo and never changes this value.
 		/// </summary>
 		public string Menu_Order
 		{
@@ -289,6 +295,64 @@
 			{
 				this.menuId = value;
 			}
+		}
+
+		/// <summary>
+		/// Orders entries by Menu_Order read as a whole number, so "9" comes before "10". Orders that
+		/// are not whole numbers (including empty or null text) come after every numeric one and
+		/// are compared ordinally among themselves. Entries with equal orders fall back to MenuId.
+		/// A null entry sorts first.
+		/// </summary>
+		public int CompareTo(Menu other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			int result = CompareOrder(this.menuOrder, other.menuOrder);
+			if (result != 0)
+			{
+				return result;
+			}
+			return this.menuId.CompareTo(other.menuId);
+		}
+
+		/// <summary>
+		/// Non-generic form for collections that sort through object comparisons.
+		/// </summary>
+		int IComparable.CompareTo(object obj)
+		{
+			if (obj == null)
+			{
+				return 1;
+			}
+			Menu other = obj as Menu;
+			if (other == null)
+			{
+				throw new ArgumentException("Object is not a Menu.", "obj");
+			}
+			return this.CompareTo(other);
+		}
+
+		private static int CompareOrder(string left, string right)
+		{
+			int leftNumber;
+			int rightNumber;
+			bool leftIsNumber = int.TryParse(left, NumberStyles.Integer, CultureInfo.InvariantCulture, out leftNumber);
+			bool rightIsNumber = int.TryParse(right, NumberStyles.Integer, CultureInfo.InvariantCulture, out rightNumber);
+			if (leftIsNumber && rightIsNumber)
+			{
+				return leftNumber.CompareTo(rightNumber);
+			}
+			if (leftIsNumber)
+			{
+				return -1;
+			}
+			if (rightIsNumber)
+			{
+				return 1;
+			}
+			return string.CompareOrdinal(left ?? string.Empty, right ?? string.Empty);
 		}
 	}
 }
